The spell rules tests judge a refused push by weak evidence. With the charges spent, the refused cast is checked by text colour and a charge count that is already 0, so a spell that fires anyway would pass. The cast after regeneration ends on the same 0, whether or not it fired. The silence check never shows that the same line casts once the lock is lifted. Each refusal should prove that no new projectile appears, and each accepted cast that one does and one charge is spent, so broken casting rules cannot slip through.

The weakest point is the cast made after all three charges are gone. The present lines speak push, run two frames, then compare the voice text colour with UnavailableColor and expect CurrentCharges to be 0. But the count is already asserted to be 0 just before that cast. If the spell fired for free and the counter simply stayed at its floor, the count would still read 0. Only the colour stands between that bug and a green test, and a colour says what the interface shows, not whether a projectile left the wand.

The end of the same test has a similar hole. It waits up to 200 frames for CurrentCharges to reach 1, speaks push, and expects 0. That 0 is also the value from before the wait. Whether RunUntil fails by itself when its limit runs out is something I would have to check, and I do not want the test to lean on it. Even when the charge does come back, a cast that spends it and produces nothing ends on 0 as well.

The silence test has the opposite trouble. It raises SilencedLocks, speaks push, sees no projectile and lowers the lock. Nothing there shows that the line would have cast without the lock, so any other reason for silence satisfies it just as well. After the lock is lowered the test goes straight on to stow the wand, and the second half again expects zero projectiles. A pawn whose spoken push never works would pass the whole test.

What I want is a single reading of a spoken push: how many projectiles exist afterwards that did not exist before. I take the array from Wands.All before speaking, run the frames, and count what remains of the new array once the earlier objects are excluded. The file already imports System.Linq, so Except and Count need nothing further. The number is 1 for an accepted cast and 0 for a refused one, whatever else is in the air.

The obvious alternative is to compare the existing Pushes total before and after. I decide against it because a total mixes two events. In the test that spends all the charges, casts lie 30 frames apart, and an earlier projectile may hit something or expire while a later one appears. One gone and one new leaves the total unchanged, and a real cast would look like a refusal. Comparing by identity does not suffer from that. Pushes itself stays as it is, since the cooldown test reads well with totals.

A concrete case is the fourth cast, under a fault where the spell fires with no charges, clamps the count at 0 and still paints the text as unavailable. The present lines see the right colour and a count of 0, and pass. With the new reading one projectile is found that was not there before, so the expected 0 meets 1 and the test fails at the cast itself. With correct rules the reading is 0, and the colour and count checks follow unchanged.

The second case is regeneration. Suppose the charge returns and the next cast spends it without firing. Today the count goes from 1 to 0 and the test passes. Under the new lines the count of 1 is asserted first, CanCast has to be true, and the cast has to yield exactly one new projectile before the final 0 is read. CanCast is worth asserting here because the test otherwise only ever sees it false, and a method that always answers false would satisfy that. It probably covers both charges and cooldown, and the wait should have cleared both by then.

For the three casts that empty the wand I check each one as it happens: one new projectile, and a count of 2, 1 and 0 in turn. The spacing has to stay at 30 frames, because the comment there ties it to clearing the cooldown. The cast reading already uses 2 of those frames, so the remaining wait becomes 28. The cooldown test gets the matching charge check: its accepted cast after the pause takes the count from 2 to 1. Both rely on no charge coming back in so short a span, which the generous limit of 200 frames suggests but which still has to be checked.

In the silence test the charge count stays at 3 while the lock is raised, and once it is lowered the same line gives one projectile and a count of 2. I keep the existing total of zero projectiles during the silence as well, since it is still true at that point and costs nothing. The silenced and stowed casts keep their three frames, so the reading takes the number of frames as an argument with two as its usual value, and no refusal gets less time to be disproved than it has today.

That accepted cast brings two consequences for the stowed half. It starts a cooldown, which could refuse the next push and hide a stowed wand that still casts, so I wait another 30 frames before cycling the slot. It also leaves a projectile that may still be flying, so an absolute total of zero no longer holds. Counting only new projectiles expresses the same demand there: nothing may come out of the stowed wand.

I do not read the charges after the wand is stowed. Whether the spell object survives the slot change is not something this test should depend on. I also leave out taking the wand back out, because how many cycles that needs is a matter for the inventory. The accepted cast a moment earlier already serves as the control, with the same pawn and the same line and the wand in hand.

These checks should be tried against deliberate faults: ignoring the charge count, ignoring SilencedLocks, and accepting a cast without creating a projectile. Each should fail at the cast concerned. No spell code changes and no test is renamed, so the only effect is that the suite becomes stricter. The opening comment should state the rule too, so that whoever writes the next refusal test looks for the projectile as well as the charge.

@@ -1,8 +1,10 @@
 /*
  * Drives push casts through typed say lines and counts the ProjectilePush objects in the scene. It
  * reads CurrentCharges and CanCast from the held wand's PushSpell to tell which casts were
- * refused. Each test takes the wand first, because Wands.Spell reads the spell off the held wand
- * and a refusal must not come from an empty hand.
+ * refused. A refusal is proved by the absence of a new projectile, not by the charge count alone,
+ * and stands beside a cast of the same line that is accepted. Each test takes the wand first,
+ * because Wands.Spell reads the spell off the held wand and a refusal must not come from an empty
+ * hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,19 @@
     /// after a cast.
     /// </summary>
     private static int Pushes => Wands.All<ProjectilePush>().Length;
+
+    /// <summary>
+    /// Speaks push, runs the given frames and returns how many projectiles exist that did not exist
+    /// before. Earlier projectiles are told apart by identity, so one that ends in the meantime
+    /// cannot hide a new one.
+    /// </summary>
+    private static int PushesFromCast(GameWorld world, int frames = 2)
+    {
+        ProjectilePush[] before = Wands.All<ProjectilePush>();
+        world.Do("say push");
+        world.Frames(frames);
+        return Wands.All<ProjectilePush>().Except(before).Count();
+    }
 
     [Fact]
     public void The_cooldown_refuses_a_second_cast_until_it_ends()
@@ -40,6 +55,8 @@
         world.Do("say push");
         world.Frames(2);
         Assert.Equal(2, Pushes);
+        // The accepted cast spends a charge as well: 2 − 1 = 1.
+        Assert.Equal(1, Wands.Spell<PushSpell>(world).CurrentCharges);
     }
 
     [Fact]
@@ -48,28 +65,32 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         PushSpell push = Wands.Spell<PushSpell>(world);
-        // With 30 frames between casts each one clears the cooldown, so all three spend a charge:
-        // 3 → 0.
+        // With 30 frames between casts (2 in PushesFromCast and 28 here) each one clears the
+        // cooldown, so all three fire and each spends a charge: 3 → 2 → 1 → 0.
         for (int i = 0; i < 3; i++)
         {
-            world.Do("say push");
-            world.Frames(30);
+            Assert.Equal(1, PushesFromCast(world));
+            Assert.Equal(2 - i, push.CurrentCharges);
+            world.Frames(28);
         }
         Assert.Equal(0, push.CurrentCharges);
         Assert.False(push.CanCast());
 
-        world.Do("say push");
-        world.Frames(2);
+        // The count is already 0 and would read the same after a free cast, so the missing
+        // projectile is what shows the refusal.
+        Assert.Equal(0, PushesFromCast(world));
         // A cast refused for lack of charges turns the spell voice text to the spell's
         // UnavailableColor and spends nothing.
         Assert.Equal(push.UnavailableColor, UIManager.Instance.uiGame.uiSpellVoiceText.color);
         Assert.Equal(0, push.CurrentCharges);
 
         // The test allows up to 200 frames for one charge to come back; the cast after it spends
-        // that charge again, back to 0.
+        // that charge again, back to 0. The charge is checked before the cast and the projectile
+        // after it, because a charge that never came back would leave 0 too.
         world.RunUntil(() => push.CurrentCharges == 1, 200);
-        world.Do("say push");
-        world.Frames(2);
+        Assert.Equal(1, push.CurrentCharges);
+        Assert.True(push.CanCast());
+        Assert.Equal(1, PushesFromCast(world));
         Assert.Equal(0, push.CurrentCharges);
     }
 
@@ -78,22 +99,32 @@
     {
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
+        PushSpell push = Wands.Spell<PushSpell>(world);
         // SilencedLocks is a counter, so it is raised and lowered by one rather than set, and it
         // is restored before the stowed-wand part.
         world.Pawn.SilencedLocks++;
-        world.Do("say push");
-        world.Frames(3);
+        Assert.Equal(0, PushesFromCast(world, 3));
         Assert.Equal(0, Pushes);
+        // The silenced cast spends nothing, so all 3 charges are still there.
+        Assert.Equal(3, push.CurrentCharges);
         world.Pawn.SilencedLocks--;
+
+        // With the lock lowered the same line casts, so the refusal above came from the silence and
+        // not from a line that never casts.
+        Assert.Equal(1, PushesFromCast(world, 3));
+        Assert.Equal(2, push.CurrentCharges);
+        // The cooldown of that cast has to end here, or it could refuse the next push in place of
+        // the stowed wand.
+        world.Frames(30);
 
         // Cycling the inventory slot puts the wand away, so Held returns null and the spoken push
         // has nothing to cast from.
         world.Pawn.Inventory.CmdCycleSlot(true);
         world.Frames(3);
         Assert.Null(Wands.Held(world));
-        world.Do("say push");
-        world.Frames(3);
-        Assert.Equal(0, Pushes);
+        // The push cast before the wand was stowed may still be flying, so only a new projectile
+        // counts here.
+        Assert.Equal(0, PushesFromCast(world, 3));
     }
 
     [Fact]
